The users journal test passes even if the journal keeps listing a deleted user while chkShowDeleted is cleared. It should fail in that case, because hiding deleted users is the purpose of that box. The existing checks on deletion, restoration and login should stay.

After the deletion, the scenario checks that the login is refused, then sets Checked on chkShowDeleted to true and calls Operate with cmdUndelete. Operate refreshes the journal and uses Single to find the row with the login. This proves that the blocked user is listed once the box is checked, but nothing looks at the list while the box is still cleared. A journal that ignores chkShowDeleted and always lists everybody therefore passes.

Suppose the login is "journal1" and the journal ignores the box. Under the present lines, the refresh inside Operate yields one row for "journal1", Single accepts it and the scenario continues. Under the new lines, the lookup before the box is checked returns an array of one row, so Assert.Empty fails. With a journal that filters correctly, that array is empty, the box is then checked, and Operate finds its one row as before.

The lookup has to follow a refresh, because rows loaded before the deletion say nothing about the filter. Operate already contains that refresh and the comparison by login, but it also demands exactly one row and presses a button, so I cannot call it to show absence. I move the refresh and the comparison into a helper that returns all matching rows. Operate keeps its Single on that result, so a missing or duplicated row still throws, and it takes the grid from the row's DataGridView property.

I also assert that the box starts cleared. If it started checked, a listed user would be correct behaviour and the failure would point at the wrong cause. The cleared default is my inference from the scenario checking the box itself, so it still has to be confirmed against the form. An empty grid would also satisfy the absence check, but the restoration that follows must find the user after another refresh, so a list that never loads still fails.

@@ -73,7 +73,12 @@
                 // directly, apart from the admin session held by the presenter.
                 Assert.False(new AuthorizationManager(new UserContext()).LogIn(login, HashHelper.ComputeHash(login)).AuthSuccess);
 
-                ((CheckBox)Client.Find(journal, "chkShowDeleted")).Checked = true;
+                // While the box is cleared, the refreshed list must leave the blocked user out.
+                CheckBox showDeleted = (CheckBox)Client.Find(journal, "chkShowDeleted");
+                Assert.False(showDeleted.Checked);
+                Assert.Empty(RefreshedRows(journal, login));
+
+                showDeleted.Checked = true;
                 // Operate's Single throws unless the refreshed list holds exactly one row with
                 // this login, so the blocked user must be listed here; chkShowDeleted is checked
                 // just before.
@@ -85,15 +90,22 @@
                 Client.CloseAll();
             }
 
-            /// <summary>Refreshes the journal, selects the user's row and presses the button, answering "Да".</summary>
-            private static void Operate(Form journal, string login, string button)
+            /// <summary>Refreshes the journal and returns the rows that have the login.</summary>
+            private static DataGridViewRow[] RefreshedRows(Form journal, string login)
             {
                 // Refreshed first, so the grid reflects the database after the previous operation.
                 Client.Click(journal, "cmdRefresh", DialogResult.Yes);
                 DataGridView grid = (DataGridView)Client.Find(journal, "dgvItems");
-                // Rows are bound to T_User objects; Single throws if no row or more than one row
-                // has the login.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((T_User)r.DataBoundItem).Login == login);
+                // Rows are bound to T_User objects.
+                return grid.Rows.Cast<DataGridViewRow>().Where(r => ((T_User)r.DataBoundItem).Login == login).ToArray();
+            }
+
+            /// <summary>Refreshes the journal, selects the user's row and presses the button, answering "Да".</summary>
+            private static void Operate(Form journal, string login, string button)
+            {
+                // Single throws if no row or more than one row has the login.
+                DataGridViewRow row = RefreshedRows(journal, login).Single();
+                DataGridView grid = row.DataGridView;
                 // A hidden cell cannot be made current in a DataGridView, so the row's first
                 // visible cell is used.
                 grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
